When an InvoiceExportExtraFields collection is saved as a batch, the recorded save time is not the time of the save. It also includes going through the rows to gather their changes and writing the change log afterwards, so a slow change log looks like a slow table. The performance entry should report only how long the batch write takes. Recorded times will be lower than before. What is stored, the change log, the reported row count and the order of the steps must stay as they are. The batch path should also be easier to follow.

The batch branch of Save does three jobs in one block. It walks the rows to collect their changes and set their search text, it calls base.Save, and it passes the collected changes to DataLog.ProcessLog. The clock is read once before all of that and once after all of that. Both readings then go to LogDatabasePerformance with QueryTypes.Save and Query.es.LastQuery, so the entry claims to describe a database save while it spans the in-memory work and the change log as well.

The cause is only where the two DateTime.UtcNow readings sit. queryStartTime is the first statement of the branch, ahead of the loop, and queryEndTime is taken after the ProcessLog block. Nothing between them is subtracted, so the extra cost grows with the number of rows and with the number of collected changes. That makes the figure worst for large batches, which are the ones somebody would most want to examine.

Take a batch of 200 rows where, purely as an illustration, the loop needs 40 ms, base.Save 100 ms and ProcessLog 260 ms. The present lines record about 400 ms for 200 rows, and a reader would conclude that the table write is slow. With the readings placed directly around base.Save, the same run records about 100 ms for 200 rows, and the remaining 300 ms is no longer blamed on the wrong statement.

A second input shows the other end. If no row contributes a change log item, changeLogsList.Count is 0 and ProcessLog is skipped. The present lines still include the loop, so the same illustrative figures give about 140 ms, against 100 ms afterwards. For an empty collection the loop does nothing, base.Save still runs, and an entry with a count of 0 is still written. I keep that, because whether empty saves deserve an entry is a separate question.

Moving the two readings inside the existing block would be enough to correct the number. I prefer to separate the jobs too, because the block's shape is what lets the clock drift away from the statement it measures. The row preparation goes into its own method that returns the change log items, and the batch write goes into another that reads top to bottom: prepare, time the write, process the change log, record the timing. Save itself is then left with the choice between the two paths. A Stopwatch would also measure the interval, but LogDatabasePerformance is given a start and an end as DateTime values, so two readings remain the natural fit.

The order of the steps matters and has to survive. LogChanges must run on every row before base.Save, while the pending changes are still there, and SetSearchText must also come before the write so that its result is part of it. Within the loop I keep LogChanges ahead of SetSearchText for each row, since swapping them might alter what gets logged. The change log is processed only after base.Save returns, so a failed write still leaves no change log behind and still lets its exception reach the caller.

I also keep the performance entry after the change log instead of moving it up beside the write. If ProcessLog throws, no timing entry is written today, and that stays true. The end time is held in a local until then, so the delay does not affect the value. base.Count and Query.es.LastQuery are read at the same point in the sequence as now. ProcessLog probably does not touch this collection's query, but leaving the order alone means I do not have to depend on that.

The branch that saves each row on its own is outside this change. It takes no timing at collection level, and adding one might count work that each row's own Save probably records already. The public surface does not move either: the new methods are private and Save keeps its signature, so InvoiceHelper, which creates the collection with its parameterless constructor, is unaffected. The comment at the top of the file describes the timing entry, so it should now say what the time covers. Anyone comparing old and new entries has to expect a step down in the recorded durations.

A test should pin down the sequence and the interval. With a change log step that is made deliberately slow, the recorded end time should come before that step begins, and the start time should come after the last row has been prepared. It should also check that the change log receives the same items in row order, that it is not called when there are none, and that the entry still carries the collection's count.

@@ -3,7 +3,8 @@
  * key, loading from raw SQL, and a Save with two paths. If the table is kept in other database
  * groups, each row is saved on its own so that its Save override mirrors it. Otherwise, every
  * row's changes are logged, one base.Save writes the batch, and then the change log and a timing
- * entry carrying the collection's count follow.
+ * entry follow. The entry carries the collection's count and the time taken by base.Save alone,
+ * without the row preparation before it or the change log after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,43 @@
 			}
 			else
 			{
-				DateTime queryStartTime = DateTime.UtcNow;
-				List<LoggingBase> changeLogsList = new List<LoggingBase>();
-				foreach (InvoiceExportExtraFields e in this)
-				{
-					// Logging must happen before base.Save, while each row still holds its pending
-					// changes.
-					e.LogChanges(changeLogsList);
-							e.SetSearchText();
-				}
-				base.Save();
-				if (changeLogsList.Count > 0)
-				{
-					DataLog.ProcessLog(changeLogsList);
-				}
-				DateTime queryEndTime = DateTime.UtcNow;
-				InvoiceExportExtraFields.LogDatabasePerformance(queryStartTime, queryEndTime, QueryTypes.Save, base.Count, Query.es.LastQuery);
+				SaveAsBatch();
 			}
+		}
+
+		/// <summary>
+		/// Writes all rows with one base.Save, then processes the change log and records the timing.
+		/// </summary>
+		private void SaveAsBatch()
+		{
+			List<LoggingBase> changeLogsList = PrepareRowsForBatch();
+
+			// Only the write is timed, so keep other work outside these two readings.
+			DateTime queryStartTime = DateTime.UtcNow;
+			base.Save();
+			DateTime queryEndTime = DateTime.UtcNow;
+
+			if (changeLogsList.Count > 0)
+			{
+				DataLog.ProcessLog(changeLogsList);
+			}
+			InvoiceExportExtraFields.LogDatabasePerformance(queryStartTime, queryEndTime, QueryTypes.Save, base.Count, Query.es.LastQuery);
+		}
+
+		/// <summary>
+		/// Sets the search text of every row and returns the change log items of the batch.
+		/// </summary>
+		private List<LoggingBase> PrepareRowsForBatch()
+		{
+			List<LoggingBase> changeLogsList = new List<LoggingBase>();
+			foreach (InvoiceExportExtraFields e in this)
+			{
+				// Logging must happen before base.Save, while each row still holds its pending
+				// changes.
+				e.LogChanges(changeLogsList);
+				e.SetSearchText();
+			}
+			return changeLogsList;
 		}
 	}
 }
